The leaderboard tells players their own rank, but a ranked player can only reach their row by dragging through the list page by page. Give the board an action that a button can trigger to bring the player's own row into view, fetching further pages when that row is not loaded yet. If the player has no row on the current board, or the row cannot be fetched, say so briefly. Switching boards should abandon the request. The own-row marker should also show when that row is the last one loaded, where it is hidden today.

The board already knows the player's rank for the current selection. UpdateRanking parses it into nSelfNum, writes the number for ranks 1 to 100, and parents m_selfRankSelect to the matching row once that row is loaded. Nothing turns that knowledge into movement, though. A player at rank 60 reads "60" and then has to drag there, setting off page loads along the way.

The missing piece is a small request that outlives a single call. The row may need several pages before it exists, and pages arrive one at a time with bLoading held meanwhile. A press therefore cannot simply centre on a row and return. It has to record the wish, and something has to keep working on it until the row is there or cannot be had.

I let Update drive it. Update already retries the re-centring on its own schedule, so a second piece of pending work fits. The alternative is to continue straight from whatever finishes a load, but that starts a new load inside the completion of the old one. That is probably fragile if the list object does its own cleanup after calling back, and I would have to check it first. One step per frame, only while bLoading is false, avoids the question.

Each step reads the rank again instead of keeping the one from the moment of the press. The press can land while the first page is still loading, when there may be no rank yet, and a later page could bring a fresher one. A helper, getSelfRowRank, returns the rank only if a row exists for it, and 0 otherwise. It uses TryParse, so an odd rank string counts as not being on the board.

The step then decides how many rows it wants. Stopping as soon as the rank itself is loaded would leave blank rows underneath when the rank is last on its page. I ask for five rows beyond it, capped at the number of rows, since the paging check in bUpdateNewData appears to look a similar distance ahead. Those extra rows are only a preference: if they cannot be had but the player's row is loaded, the view still moves.

Loading must also be able to stop. A page number of -1 already means that a selection has nothing more to request, so I honour that. It doesn't cover a request that fails or comes back empty, so I keep the loaded count from the previous request and give up if it has not grown. Without that check, an offline player would see the board request the same page forever. Because the count must rise each time, the number of requests is bounded by the number of rows, give or take one.

Take rank 37 with 20 rows loaded and, for the example, pages of 20. Today nothing moves unless the player drags. With the change, the step wants 42 rows, sees 20 and requests a page; it sees 40 and requests another; it then sees 60 and centres on row index 36. If the first request brings nothing, the count is still 20, the step stops, and because 20 is below 37 the player gets a short message instead. Rank 7 with 20 loaded wants only 12 and centres on index 6 without loading anything.

The ends of the list need care. bUpdateNewData arms a re-centre to row 4 near the top and row 95 near the bottom, so those are the outermost rows the view is meant to rest on. Centring on index 1 for rank 2 would only be pulled back a moment later. I clamp the target to the same two rows, which means rank 2 rests on index 4 and rank 100 on index 95. As both places now depend on these numbers, I give them names, with the values and the arming conditions unchanged.

A re-centre may already be armed when the jump happens. If the player has just dragged past the top, bUpdateCenter is true, and within 0.8 seconds Update would drag the view back to row 4, undoing the jump. The step clears that flag just before it centres.

The marker has an off-by-one that this action would make obvious. It requires nSelfNum to be strictly below the loaded count and hides itself when the two are equal. With rank 20 and 20 rows loaded, 20 < 20 is false and 20 >= 20 is true, so the marker is hidden even though row index 19 is within the loaded range. A player at the end of the data would land on their row and find it unmarked. Changing the tests to <= and > puts the marker on index 19, while rank 21 with 20 loaded still hides it. Rank 7 with 20 loaded behaves as before.

A change of selection must drop the request, because the wish concerned the board on screen at the time. All the selection handlers end in reSetRankingData, so clearing the flag there covers them together, and its usual centring on the top of the list is not overridden by an old press. A successful worship also goes through that method and would cancel a pending jump. That seems acceptable, since it resets the view anyway.

The action follows the naming of the other button handlers and is public so the scene can wire it. I also add an optional button reference, greyed out when the player has no row on the current board, much like the worship button. Existing scenes do not set it, so it is checked for null and the board works without it. A second press during a running request is ignored; otherwise it would reset the remembered count and weaken the stop condition.

Existing callers are unaffected in how they call the class. The province items still go through ChangeProvince_Item, and the server tests click ChangeNameOK_Item, Worsip_Item and killType_Item, none of which change signature. The one difference those flows could display is the marker, and only when the player's rank equals the loaded count exactly.

Tests should pin down a rank already loaded, which moves without any request; a rank several pages down; and a request that brings no rows, which must end with one message and no further loads. I would also cover ranks 2 and 100 for the clamping, a rank outside the rows for its message, and a selection change mid-request, after which the new board stays at the top. For the marker, rank 20 with 20 rows loaded should show it and rank 21 should not.

@@ -70,6 +70,8 @@
 	public UILabel m_selfRankNum;
  	public UILabel m_RankName;
 	public Transform m_selfRankSelect;
+	//定位到自己名次的按钮，可以不设置
+	public UIButton m_selfRankBtn;
 
 	//改名字
 	public GameObject m_ChangeNameObj;
@@ -187,15 +189,15 @@
 			int nSelfNum = int.Parse(selfData.Num);
 			if (nSelfNum <= 100 && nSelfNum > 0) {
 				m_selfRankNum.text = selfData.Num;
-				// The marker goes on the row for this rank only when that row is loaded and the
-				// rank is below the loaded count, e.g. rank 7 with 20 loaded attaches to row index
-				// 6.
-				if (nSelfNum < RankingList.getLoadDataRateNum((int)_selectType,(int)_selectPlace,(int)_selectTime) && 
+				// The marker goes on the row for this rank only when that row is loaded, the last
+				// loaded row included, e.g. rank 20 with 20 loaded attaches to row index 19.
+				int nLoadNum = RankingList.getLoadDataRateNum((int)_selectType,(int)_selectPlace,(int)_selectTime);
+				if (nSelfNum <= nLoadNum &&
 					RankingItemList[nSelfNum - 1] != null && RankingItemList[nSelfNum - 1].RankingItemLoadStatus) {
 					m_selfRankSelect.gameObject.SetActive(true);
 					m_selfRankSelect.parent = RankingItemList[nSelfNum - 1].transform;
 					m_selfRankSelect.localPosition = Vector3.zero;
-				}else if (nSelfNum >= RankingList.getLoadDataRateNum((int)_selectType,(int)_selectPlace,(int)_selectTime)) {
+				}else if (nSelfNum > nLoadNum) {
 					m_selfRankSelect.gameObject.SetActive(false);
 				}
 			}else {
@@ -203,15 +205,53 @@
 				m_selfRankSelect.gameObject.SetActive(false);
 			}
 		}
+		if (m_selfRankBtn != null) {
+			m_selfRankBtn.isEnabled = getSelfRowRank() > 0;
+		}
+	}
+	/// <summary>
+	/// 自己在当前榜单中的名次。没有名次或者名次没有对应的行时返回0
+	/// </summary>
+	int getSelfRowRank() {
+		RankingData selfData = RankingList.getSelfRankData((int)_selectType,(int)_selectPlace,(int)_selectTime);
+		if (selfData == null) {
+			return 0;
+		}
+		int nSelfNum;
+		if (!int.TryParse(selfData.Num, out nSelfNum)) {
+			return 0;
+		}
+		if (nSelfNum < 1 || nSelfNum > RankingItemList.Count) {
+			return 0;
+		}
+		return nSelfNum;
 	}
 
 	#endregion
 	#region 自动刷新及加载
 	/// <summary>
-	/// Row index that Update re-centres on, not a frame count: set to 4 near the top and 95 near
-	/// the bottom, so the row list must reach index 95.
-	/// </summary>
-	int nCenterUpdateFrame = 4;
+	/// Row index that Update re-centres on, not a frame count: nCenterRowTop near the top and
+	/// nCenterRowBottom near the bottom, so the row list must reach index nCenterRowBottom.
+	/// </summary>
+	int nCenterUpdateFrame = nCenterRowTop;
+	/// <summary>
+	/// First and last row index the view is meant to rest on.
+	/// </summary>
+	const int nCenterRowTop = 4;
+	const int nCenterRowBottom = 95;
+	/// <summary>
+	/// Rows wanted below the player's own row before the view moves there.
+	/// </summary>
+	const int nSelfJumpAhead = 5;
+	/// <summary>
+	/// True from the press of SelfRank_Item until the own row is centred or given up.
+	/// </summary>
+	bool bSelfJump = false;
+	/// <summary>
+	/// Loaded count when the jump last asked for a page, -1 before the first request. A count
+	/// that has not grown since then means the request brought nothing.
+	/// </summary>
+	int nSelfJumpLoadNum = -1;
 	bool bUpdateCenter = false;
 	float fCenterUpdateFrame = 0;
 	/// <summary>
@@ -224,11 +264,11 @@
 		if (m_nRankingCenterNum < 5) {
 			bUpdateCenter = true;
 			fCenterUpdateFrame = Time.time;
-			nCenterUpdateFrame = 4;
+			nCenterUpdateFrame = nCenterRowTop;
 		}else if (m_nRankingCenterNum > RankingList.nRankDataMaxNum - 4) {
 			bUpdateCenter = true;
 			fCenterUpdateFrame = Time.time;
-			nCenterUpdateFrame = 95;
+			nCenterUpdateFrame = nCenterRowBottom;
 		}
 		// Asks for another page when the centre plus 5 reaches the loaded count, unless this
 		// selection's page number is -1.
@@ -260,6 +300,10 @@
 	/// 拖动之后中心定位，移开后需要刷新
 	/// </summary>
 	void Update() {
+		// Waits for a running load to finish, then takes one step of the jump per frame.
+		if (bSelfJump && !bLoading) {
+			updateSelfJump();
+		}
 		if (bUpdateCenter) {
 			// Retries CenterAgain every 0.8 s until it reports success.
 			if (Time.time - fCenterUpdateFrame > 0.8f) {
@@ -273,6 +317,41 @@
 	#endregion
 
 	#region 数据加载
+	/// <summary>
+	/// 定位到自己的名次。数据不够时先加载下一页，加载完成后由Update再次调用
+	/// </summary>
+	void updateSelfJump() {
+		// Read again on every step, a page that just arrived may have brought a newer rank.
+		int nSelfRank = getSelfRowRank();
+		if (nSelfRank == 0) {
+			bSelfJump = false;
+			UISwitchInputControl.getInstance.UIS_ShowAttrMessage(5,"您的名次不在当前榜单中。");
+			return;
+		}
+
+		int nLoadNum = RankingList.getLoadDataRateNum((int)_selectType,(int)_selectPlace,(int)_selectTime);
+		int nNeedNum = System.Math.Min(nSelfRank + nSelfJumpAhead, RankingItemList.Count);
+		// No further page, or the last request added no rows: work with what is loaded.
+		bool bCanLoad = RankingList.getLoadDataPageNum((int)_selectType,(int)_selectPlace,(int)_selectTime) != -1 &&
+			nLoadNum > nSelfJumpLoadNum;
+		if (nLoadNum < nNeedNum && bCanLoad) {
+			nSelfJumpLoadNum = nLoadNum;
+			LoadStart();
+			return;
+		}
+
+		bSelfJump = false;
+		if (nLoadNum < nSelfRank) {
+			UISwitchInputControl.getInstance.UIS_ShowAttrMessage(5,"暂时无法加载到您的名次。");
+			return;
+		}
+		// Rows close to either end rest on the same rows as the automatic re-centring, e.g. rank 2
+		// centres row index 4. A re-centre armed earlier would undo the jump, so it is dropped.
+		int nRow = System.Math.Max(nCenterRowTop, System.Math.Min(nSelfRank - 1, nCenterRowBottom));
+		bUpdateCenter = false;
+		m_RankingCenterOn.CenterOn(RankingItemList[nRow].transform, 100f);
+	}
+
 	bool bLoading = false;
 	/// <summary>
 	/// 开始加载数据
@@ -376,7 +455,20 @@
 		m_RankFSprite.color = allRankFColor;
 		reSetRankingData();
 	}
+	/// <summary>
+	/// 定位到自己的名次按钮
+	/// </summary>
+	public void SelfRank_Item() {
+		// A second press while the jump is still loading changes nothing.
+		if (bSelfJump) {
+			return;
+		}
+		nSelfJumpLoadNum = -1;
+		bSelfJump = true;
+	}
 	private void reSetRankingData() {
+		// A jump asked for on the previous board does not carry over.
+		bSelfJump = false;
 		for (int i = 0;i < RankingItemList.Count;i++) {
 			// Clearing every row's flag makes the next UpdateRanking rewrite all rows for the new
 			// selection.
